A column creation template is meant to carry one creation choice per source column, but the list of choices is a bare list. Adding a second choice for a column leaves both entries in place, and nothing says which one counts. Code that needs the choice for a column has to search the list itself.

Make it possible to look up, set and drop the choice for a source column, identified by its list URL and column name. Setting a choice should replace any earlier one for that column. Existing templates and code that uses the list directly must keep working.

The holder class has one public field, `columns`, a plain `List<ColumnOptions>`, and otherwise only an empty constructor. The summary on the item class calls each entry one source column's creation choice, so the intent is one entry per column. Nothing in the holder enforces that or helps with it. Whoever fills the list has to know which two fields identify a column, search for an old entry and swap it by hand, and whoever reads it has to repeat the same search.

Take a template where the column Owner in /sites/a/Tasks is stored with the target value User, and the choice then changes to Text. With the list as it is, the direct route is `columns.Add`, which leaves two entries for Owner, User first and Text second. A reader that stops at the first match gets User, and one that lets later entries win gets Text. With `SetColumn` the list holds one entry for Owner, with Text, and `FindColumn` returns that entry.

I want the identity rule in one place, so it goes on the entry itself as `IsForColumn`, and the three list operations all use it. The list URL is compared without regard to case, because SharePoint treats URLs that way, so /sites/A/Tasks and /sites/a/Tasks count as the same list. The column name is compared exactly, since internal field names that differ only in case can be separate fields. I leave trailing slashes alone: a URL with one and a URL without one stay different, and whether callers ever mix the two still has to be checked.

The alternative would be to replace the list with a dictionary keyed on URL and column. `XmlSerializer` does not handle dictionaries, and the array attributes on `columns` define how saved templates look, so that would mean a second structure to keep in step with the first. Methods on the holder leave the serialized shape alone, because the serializer only looks at public fields and properties. The `columns` field keeps its name and type, so code that enumerates it or adds to it directly behaves as before.

Templates already on disk may hold several entries for one column, since nothing prevents it. I do not clean them up on load, because that would silently change what an export sees. `FindColumn` returns the first match, and its comment says so. `SetColumn` notes the index of the first match, removes every match and inserts the new entry at that index. Nothing before the first match can be removed, so the index stays valid. For a list of Owner, Status, Owner, setting Owner gives the new Owner followed by Status. If there is no match, the entry goes at the end, just as `Add` would put it.

Dropping a choice goes through `RemoveColumn`, which removes every match, not only the first. Otherwise an older duplicate would come back into effect after the caller believed the choice was gone. It returns whether anything was removed, so a caller can tell whether there is anything to save.

The export side reads fields such as `TargetValue`, `TargetLookupList` and `TargetTermStoreName` straight from the entries, and none of those change. The two class summaries need a sentence each: one saying that the one-entry rule holds only through `SetColumn` and not through direct adds, the other saying which two fields identify a column.

Tests should pin down that setting a column twice leaves one entry with the second value, that a URL differing only in case matches while a column name differing in case does not, and that position is kept when a middle entry is replaced. They should also cover a list that starts with duplicates, for both setting and removing, and the null and false results for a column with no choice. A round trip through the serializer should confirm that the XML for a given list is unchanged.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Holds the list of per-column options; the XML names the array ColumnOptions and each item
-    /// ColumnOption, the reverse of the class names.
+    /// ColumnOption, the reverse of the class names. SetColumn keeps one entry per source column;
+    /// adding to the list directly does not.
     /// </summary>
     [XmlType("ColumnOption", Namespace = @"http://schemas.pelvera.com/XPlica2010/columnmapping/")]
     public class ColumnOption
@@ -108,11 +109,38 @@
         [XmlArray("ColumnOptions")]
         public List<ColumnOptions> columns = new List<ColumnOptions>();
 
+        /// <summary>
+        /// Returns the first choice stored for the source column, or null when there is none.
+        /// </summary>
+        public ColumnOptions FindColumn(string sourceListUrl, string sourceColumn)
+        {
+            return columns.Find(c => c.IsForColumn(sourceListUrl, sourceColumn));
+        }
+
+        /// <summary>
+        /// Stores a choice in place of every earlier one for the same source column, at the position
+        /// of the first of them; a column without a choice yet is appended.
+        /// </summary>
+        public void SetColumn(ColumnOptions options)
+        {
+            int index = columns.FindIndex(c => c.IsForColumn(options.SourceListUrl, options.sourceColumn));
+            RemoveColumn(options.SourceListUrl, options.sourceColumn);
+            columns.Insert(index < 0 ? columns.Count : index, options);
+        }
+
+        /// <summary>
+        /// Drops every choice stored for the source column; returns false when there was none.
+        /// </summary>
+        public bool RemoveColumn(string sourceListUrl, string sourceColumn)
+        {
+            return columns.RemoveAll(c => c.IsForColumn(sourceListUrl, sourceColumn)) > 0;
+        }
+
     }
 
     /// <summary>
     /// One source column's creation choice; unused target fields are always set to empty strings so
-    /// every attribute serializes.
+    /// every attribute serializes. SourceListUrl and sourceColumn together identify the column.
     /// </summary>
     [XmlType("ColumnOptions", Namespace = @"http://schemas.pelvera.com/XPlica2010/columnmapping/")]
     public class ColumnOptions
@@ -196,5 +224,14 @@
             this.TargetTermGroup = "";
             this.TargetTermStoreName = "";
         }
+        /// <summary>
+        /// True when this choice belongs to the given source column. The list URL is compared
+        /// without regard to case, the column name exactly.
+        /// </summary>
+        public bool IsForColumn(string sourceListUrl, string sourceColumn)
+        {
+            return String.Equals(this.SourceListUrl, sourceListUrl, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(this.sourceColumn, sourceColumn, StringComparison.Ordinal);
+        }
     }
 }
